Once the service has written its backup, copying that file to the destination ignores the caller's cancellation token and holds the calling thread until the whole database is across. Overlapping copies to one destination also share a single temporary file and can spoil each other. Cancelling should take effect during the copy and leave the existing destination untouched. Overlapping copies should not interfere. A copy whose size does not match the staged backup should fail with an IOException instead of being published. Temporary copies abandoned beside the destination for over an hour should be cleaned up.

The weak part is the stretch between the service reporting a backup and the destination being replaced. CopyToAsync takes a cancellation token and hands it to CreateDatabaseBackupAsync, but after that the token is never looked at again. File.Copy runs synchronously inside an async method, so whichever thread resumes there is held for the whole transfer, and File.Move follows without any check. The header comment speaks of a copy that "was cancelled", yet the copying itself has no way of being cancelled.

That matters because the file is a whole playout database and the destination may well be on slow storage. StandbyReplicator passes its own token into CopyToAsync, so it presumably expects a shutdown or an abandoned replication to end promptly. Suppose the staged file is 3 GB and the token fires when a third of it is across. Today the remaining two thirds are still copied, the destination is replaced, and the method returns a normal response as though nobody had asked it to stop. With the new lines the next asynchronous read or write sees the token, an OperationCanceledException comes out, and the destination keeps what it had.

The second weakness is the temporary name. It is the destination plus ".tmp", the same for every call. For a destination of D:\replica\playout.db, two overlapping calls both work on D:\replica\playout.db.tmp. One may fail to open it because the other holds it, and the finally block of the failing call then runs TryDelete on that very name, which can take away the other call's file before its move. Making the copy asynchronous makes overlap inside one process easier to hit, so I want this settled together with the cancellation and not left for later.

For the copy itself I use two FileStreams and CopyToAsync with a one-megabyte buffer. The obvious smaller step is to wrap File.Copy in Task.Run with the token, but that token only prevents the work from starting; once File.Copy is running it goes to the end. It would free the calling thread and still not cancel anything. Streaming solves both, and it gives me a place to check the result before it is published. I also ask the token once more just before File.Move, since that is the last moment at which stopping leaves the destination as it was.

Each call now gets its own temporary name, with a GUID between ".playout-" and ".tmp", still beside the destination so that the move stays within one folder. The file is opened with FileMode.CreateNew, so it can never write into something that already exists. Two overlapping calls for playout.db then work on two separate files, and whichever moves last decides the final content. Either way the destination is one complete copy.

Unique names have a cost: a process killed halfway leaves a file that no later call overwrites, whereas the fixed ".tmp" name at least got reused. SweepStale already does this job for the staging folder, so I give it the search pattern as a parameter and call it for the destination folder too. The staging call passes the same "playout-*.db" that is written inside the method today, so the files it picks there are the same. For the destination the pattern starts with the destination's own file name followed by ".playout-", which keeps it away from unrelated .tmp files that somebody keeps in that folder.

The age limit needs a second look, because the sweep may run while another call is copying. It compares the last write time against one hour, and a copy that is making progress keeps writing, so its file stays young. A temporary copy last written 90 minutes ago goes, and one written ten minutes ago stays. A leftover under the old plain ".tmp" name does not match the new pattern and stays where it is; I accept that, since deleting a name that generic on a guess seems worse.

The size check compares the target's length with the staged file's length taken when the copy begins. I open the staged file with FileShare.ReadWrite so that a service still holding it open for writing does not make the copy fail, and the price of that is that the file could change underneath. Take a staged file of 3,145,728 bytes that is cut to 2,097,152 while the copy runs. File.Copy has no comparison after it, so a short result would go straight to the move. The new code finds 2,097,152 where it expects 3,145,728, throws an IOException with both numbers, and publishes nothing. Bytes rewritten in place without a change of size are not caught, and I do not claim they are.

Before the streams close I call Flush with flushToDisk set to true. The move replaces the previous copy, and if the machine loses power just afterwards, a rename that survived without its data would cost both the old database and the new one. The flush is a blocking call, but it is a short tail compared with the transfer, and it belongs before the replacement. A caller may notice a slightly longer finish on slow disks.

File.Copy also carries over things a plain stream does not, and I do not want those to change by accident. The last write time is set from the staged file after the streams are closed. On Unix the target is created with the staged file's mode, so a backup readable only by its owner does not come out readable by others; the process umask can narrow that mode further but never widen it. On Windows that property is not supported, hence the platform check around it.

For callers the signature stays as it is, so both the call with a token and the one without compile and get the same response with Path set to the destination. A missing staged file still returns null, because that check sits ahead of all the new work. The finally block keeps its two TryDelete calls, and they now matter for cancellation as well, so its comment says so. The comments on the age limit and on the sweep's catch block speak only of staging, and they have to cover the destination folder too.

Tests should pin down a few things. A token cancelled while a large staged file is being copied should give an OperationCanceledException, an unchanged destination and no temporary file left beside it; a fake service that cancels the token just before returning its response would make that deterministic. A leftover with a matching name and a last write two hours back should disappear, while a fresh one and an unrelated .tmp file should remain. Two overlapping copies to one destination are worth a test as well, ending with a file equal to one of the backups, and the published file should keep the staged file's last write time.

@@ -3,7 +3,9 @@
  * staging folder there, then copies that file out to the caller's destination. Returns null when
  * the snapshot has no usable log directory or the reported backup file does not exist. Before each
  * backup, staging files older than an hour are swept. Afterwards the staged file and the temporary
- * copy are deleted whether the copy succeeded, failed or was cancelled.
+ * copy are deleted whether the copy succeeded, failed or was cancelled. The copy is streamed, so
+ * cancellation takes effect while it runs, and only a copy of the expected size replaces the
+ * destination. Temporary copies older than an hour are swept from the destination folder too.
  */
 using System.Text.Json;
 
@@ -18,9 +20,13 @@
     public const string StagingFolderName = "backup-staging";
 
     /// <summary>
-    /// Files in the staging folder whose last write is older than this are deleted by SweepStale.
+    /// Staged files and temporary copies whose last write is older than this are deleted by
+    /// SweepStale.
     /// </summary>
     private static readonly TimeSpan StaleStaging = TimeSpan.FromHours(1);
+
+    /// <summary>Bytes moved per read; cancellation is observed between reads.</summary>
+    private const int CopyBufferSize = 1024 * 1024;
 
     /// <summary>The data directory: the parent of the service's log directory.</summary>
     public static string? DataDirectoryOf(PlayoutHostSnapshot snapshot)
@@ -52,7 +58,7 @@
         }
 
         string staging = Path.Combine(dataDirectory, StagingFolderName);
-        SweepStale(staging, DateTime.UtcNow);
+        SweepStale(staging, "playout-*.db", DateTime.UtcNow);
         // The timestamp and GUID keep names unique per call, and the "playout-" prefix with ".db"
         // suffix matches SweepStale's pattern, so files left behind by failed runs are swept
         // later.
@@ -60,8 +66,9 @@
         CreatePlayoutBackupResponse created = await client.CreateDatabaseBackupAsync(new CreatePlayoutBackupRequest(stagingPath, false), cancellationToken).ConfigureAwait(false);
 
         // The temporary file sits beside the destination, so the final move stays within one
-        // folder and replaces any existing destination.
-        string copyTemp = destination + ".tmp";
+        // folder and replaces any existing destination. The GUID keeps overlapping copies to the
+        // same destination apart.
+        string copyTemp = $"{destination}.playout-{Guid.NewGuid():N}.tmp";
         try
         {
             if (!File.Exists(created.Path))
@@ -70,8 +77,14 @@
                 return null;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(created.Path, copyTemp, overwrite: true);
+            string destinationDirectory = Path.GetDirectoryName(destination)!;
+            Directory.CreateDirectory(destinationDirectory);
+            // Copies abandoned by a killed process have unique names, so nothing overwrites them.
+            SweepStale(destinationDirectory, Path.GetFileName(destination) + ".playout-*.tmp", DateTime.UtcNow);
+            await CopyStagedAsync(created.Path, copyTemp, cancellationToken).ConfigureAwait(false);
+
+            // Last point at which cancelling leaves the destination as it was.
+            cancellationToken.ThrowIfCancellationRequested();
             File.Move(copyTemp, destination, overwrite: true);
             // Returns the service's response with only Path switched from the staged file to the
             // destination.
@@ -80,22 +93,66 @@
         finally
         {
             // After a successful move the temporary file no longer exists. The staged file is
-            // removed even when the copy throws.
+            // removed even when the copy throws or is cancelled.
             TryDelete(copyTemp);
             TryDelete(created.Path);
         }
     }
 
-    private static void SweepStale(string stagingDirectory, DateTime nowUtc)
+    /// <summary>
+    /// Streams the staged file into a new file and returns once its bytes are on disk. Throws an
+    /// IOException when the result is not as long as the staged file was at the start.
+    /// </summary>
+    private static async Task CopyStagedAsync(string stagedPath, string targetPath, CancellationToken cancellationToken)
+    {
+        // Write sharing tolerates a service that still has the staged file open.
+        FileStreamOptions sourceOptions = new()
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.ReadWrite,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        };
+        FileStreamOptions targetOptions = new()
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            Options = FileOptions.Asynchronous,
+        };
+        if (!OperatingSystem.IsWindows())
+        {
+            // The copy must not be readable by more users than the staged file.
+            targetOptions.UnixCreateMode = File.GetUnixFileMode(stagedPath);
+        }
+
+        using (FileStream source = new(stagedPath, sourceOptions))
+        using (FileStream target = new(targetPath, targetOptions))
+        {
+            long expected = source.Length;
+            await source.CopyToAsync(target, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            if (target.Length != expected)
+            {
+                throw new IOException($"The copy of the staged backup holds {target.Length} bytes instead of {expected}.");
+            }
+
+            // The move may replace the only other copy, so the data has to be on disk first.
+            target.Flush(flushToDisk: true);
+        }
+
+        File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(stagedPath));
+    }
+
+    private static void SweepStale(string directory, string pattern, DateTime nowUtc)
     {
         try
         {
-            if (!Directory.Exists(stagingDirectory))
+            if (!Directory.Exists(directory))
             {
                 return;
             }
 
-            foreach (string file in Directory.EnumerateFiles(stagingDirectory, "playout-*.db"))
+            foreach (string file in Directory.EnumerateFiles(directory, pattern))
             {
                 // Times are compared in UTC. A file last written 90 minutes ago exceeds the
                 // one-hour limit and is deleted.
@@ -107,7 +164,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Best effort; stale files only linger in the staging area.
+            // Best effort; stale files only linger in the swept folder.
         }
     }
 
